The style sheet filter is harder to follow than it needs to be. The inline filter decides which properties survive inside its declaration loop, and it glues the result together only to strip the trailing separator afterwards. The block scanner tracks its state with a bracket position that is only ever compared to -1, a one-iteration flag, and an index it advances by hand in two places. I want the keep-or-drop decision to live in one place and the scanner's state to be plain, so that future option rules can be added safely. Output must stay byte for byte the same.

There are two entry points that matter. ProcessStyleSheetInline splits a declaration string on ';' and splits each piece once on ':'. It trims the property and the value, then runs a switch on the lower-cased part of the property before the first '-'. That switch lets "position" through only when AllowPosition is set, and lets "border", "padding" and "margin" through only when AllowBox is set. Each kept declaration is concatenated as attr + ":" + val + ";" onto a string, and the final semicolon is stripped with TrimEnd(';'). ProcessStyleSheet walks the characters of a whole sheet. It skips over quoted text, collects what lies between '{' and '}', and hands that text to the inline filter.

The inline side has two awkward spots. The first is that the policy question, whether a property is allowed, is buried in a switch made of `continue` statements inside the loop body. Anyone adding a new option has to reason about loop control as well as about CSS. The second is that the string is assembled with `+=` and then repaired with TrimEnd. I want the policy in a small private predicate, IsPropertyAllowed, that returns a bool per family, with `true` for everything else. The loop then only parses, asks, and appends.

For assembly I use a StringBuilder and put ';' between entries instead of after each one. I checked that this cannot differ from the TrimEnd result. Every entry contains a ':' before its end, and a value can never contain ';' because the input was split on it. So the old string always ends in exactly one ';' after a non-';' character, or it is empty. TrimEnd removes exactly that one character, which is what joining gives. The leading `style.Trim()` is also redundant, since both halves are trimmed after the split, so I drop it.

The scanner is where most of the clutter sits. `openBracketPosition` stores an index, but in these lines it is only ever compared against -1, so it is really a boolean. `isOpenBracket` exists only so that the '{' itself goes to the output rather than into the collected text, and it is reset at the end of every iteration except one that skips an unmatched quote. `index` is advanced by hand at the bottom of the loop and again before the `continue` for an unmatched quote. That duplicated bookkeeping is the kind of thing that breaks when someone adds a third `continue`.

My replacement is a `for` loop over the string, which owns the index. One `insideBlock` flag replaces both the position and the one-shot flag. On '{' the loop clears the collector, sets the flag, writes the brace to the output and continues. That makes the special case explicit instead of leaning on a flag checked further down. On '}' while inside a block, the filtered text goes out, the flag clears, and the brace falls through to the output as before.

I also considered pulling the quote tracking into its own helper. I rejected it because the scanner would then need to pass index, string and protection state around, and that is more surface than the loop it replaces. The quote logic only needs its hand-maintained index removed.

The behaviours I keep on purpose are odd but observable. An unmatched quote, one with no later occurrence of the same character, is dropped from the output entirely and does not start protection. The `for` loop's increment now does what `index++; continue;` did. A '{' met while already inside a block throws away what was collected so far and writes the second brace straight to the output. Clearing the builder with `Length=0` matches allocating a new one. A '}' outside any block is copied through. A block that never closes loses its collected text. Quote characters inside a block still land in the collected text, because only the unmatched case skips the append. I add short comments on the two surprising cases so nobody takes them for accidents.

The call `inline.ToString().TrimStart()` also goes away. The inline filter trims the property after splitting, so leading whitespace in the first declaration never reached the output anyway.

Here is an example through the sheet path with AllowPosition off: "p { color : red ; position:absolute }". Today "p {" is written out and " color : red ; position:absolute " is collected. At '}' it is trimmed at the start and filtered to "color:red", then '}' follows, giving "p {color:red}". Under the new lines the collector holds the same text without the TrimStart. The filter splits it into " color : red " and " position:absolute ", trims the parts to "color" and "red", rejects position, and produces "color:red". The result is again "p {color:red}".

Here is an inline example with AllowBox off: "margin-top:0; color:red". Today the switch sees "margin" and continues, then "color:red;" is built and trimmed to "color:red". Under the new lines IsPropertyAllowed("margin-top") splits off "margin" and returns AllowBox, which is false. "color:red" is appended with no separator because the builder is still empty, so the result is "color:red". Existing callers expect "color:red;margin:0" from the default inline call and "color:red;position:absolute" when position is allowed. The join produces both unchanged.

Nothing public changes. Both public overloads keep their signatures and return values, and the new predicate is private. Tests should pin the unmatched-quote drop, for example that `a{x:"y}` comes out as "a{x:y}". They should cover a nested '{' discarding earlier text, a trailing unclosed block vanishing, and a declaration with an empty value such as "color:" staying "color:". They should also check that a longhand like "padding-left" follows AllowBox, and that mixed-case "Position" is still filtered through the lower-casing.

@@ -21,32 +21,42 @@
 		/// <param name="processOptions">The options deciding which properties are kept</param>
 		/// <returns>The filtered declarations</returns>
 		public static string ProcessStyleSheetInline(string cssString, StyleSheetProcessOptions processOptions) {
-			string strReturn = string.Empty;
+			StringBuilder result = new StringBuilder();
 			
 			// Inline style sheets normal styles are delimited with ; and values are delimited with :
 			string[] styles=cssString.Split(';');
 			foreach(string style in styles) {
-				string theStyle = style.Trim();
-				string[] attValue=theStyle.Split(new char[]{':'}, 2);
-				if(attValue.Length>=2) {
-					string attr=attValue[0].Trim();
-					string val=attValue[1].Trim();
-					// Longhands such as margin-top fall under their shorthand's name.
-					switch(attr.ToLowerInvariant().Split('-')[0]) {
-						case "position":
-							if (!processOptions.AllowPosition) continue;
-							break;
-						case "border":
-						case "padding":
-						case "margin":
-							if (!processOptions.AllowBox) continue;
-							break;
-					}
-					strReturn += attr + ":" + val + ";";
-				}
+				string[] attValue=style.Split(new char[]{':'}, 2);
+				if(attValue.Length<2)
+					continue;
+				string attr=attValue[0].Trim();
+				if (!IsPropertyAllowed(attr,processOptions))
+					continue;
+				if (result.Length>0)
+					result.Append(';');
+				result.Append(attr).Append(':').Append(attValue[1].Trim());
 			}
 
-			return strReturn.TrimEnd(';');
+			return result.ToString();
+		}
+		/// <summary>
+		/// Decides whether a property is kept under the given options
+		/// </summary>
+		/// <param name="attr">The trimmed property name</param>
+		/// <param name="processOptions">The options deciding which properties are kept</param>
+		/// <returns>True if the declaration is kept</returns>
+		private static bool IsPropertyAllowed(string attr, StyleSheetProcessOptions processOptions) {
+			// Longhands such as margin-top fall under their shorthand's name.
+			switch(attr.ToLowerInvariant().Split('-')[0]) {
+				case "position":
+					return processOptions.AllowPosition;
+				case "border":
+				case "padding":
+				case "margin":
+					return processOptions.AllowBox;
+				default:
+					return true;
+			}
 		}
 		/// <summary>
 		/// Filters the declaration blocks of a style sheet with the default options
@@ -65,43 +75,40 @@
 		public static string ProcessStyleSheet(string cssString, StyleSheetProcessOptions processOptions) {
 			StringBuilder output=new StringBuilder();
 
-			StringBuilder inline=new StringBuilder();
+			// Text between { and } is collected here and filtered when the block closes
+			StringBuilder block=new StringBuilder();
 			char protectionChar = '\0';
-			int openBracketPosition = -1;
-			int index=0;
-			bool isOpenBracket=false;
-			foreach(char chr in cssString.ToCharArray()) {
+			bool insideBlock=false;
+			for(int index=0; index<cssString.Length; index++) {
+				char chr=cssString[index];
 				
 				if (chr=='\"' || chr=='\'') {
 					if (protectionChar==chr)
 						protectionChar='\0';
-					else if  (protectionChar=='\0') {
-						if (cssString.IndexOf(chr,index+1)==-1) {
-							index++;
+					else if (protectionChar=='\0') {
+						// A quote without a partner is dropped instead of protecting the rest
+						if (cssString.IndexOf(chr,index+1)==-1)
 							continue;
-						}
-						else
-							protectionChar=chr;
+						protectionChar=chr;
 					}
 				} else if (protectionChar=='\0') {
 					if (chr=='{') {
-						inline=new StringBuilder();
-						openBracketPosition=index;
-						isOpenBracket=true;
-					} else if (chr=='}' && openBracketPosition!=-1) {
-						string styles=inline.ToString().TrimStart();
-						output.Append(ProcessStyleSheetInline(styles,processOptions));
-						openBracketPosition=-1;
+						// A nested { discards what the enclosing block collected so far
+						block.Length=0;
+						insideBlock=true;
+						output.Append(chr);
+						continue;
+					}
+					if (chr=='}' && insideBlock) {
+						output.Append(ProcessStyleSheetInline(block.ToString(),processOptions));
+						insideBlock=false;
 					}
 				}
 
-				if (isOpenBracket || openBracketPosition==-1) {
+				if (insideBlock)
+					block.Append(chr);
+				else
 					output.Append(chr);
-				} else {
-					inline.Append(chr);
-				}
-				isOpenBracket=false;
-				index++;
 			}
 			return output.ToString();
 		}
